The /T and /P branches in the command-line parser each carry their own copy of the axis-letter check, the colour-ID lookup and the operand-count guard. These copies have to stay identical by hand, so any later fix to one, such as how an axis letter or colour ID is read, can easily miss the other and leave traces and points behaving differently. Please make both options use a single shared definition of these rules. Every accepted command line must give the same series as today, and every rejected one must still print the usage guide.

Main reads five positional arguments and then loops over the options from index 5. The /T and /P branches are long blocks that are nearly the same. Both build a SeriesDetail and check that enough operands follow the flag. Then both read the filename and the two column numbers, read an axis letter, and turn a colour ID into a Color. After that /T reads a width and /P reads a mark ID. The axis check takes a dozen lines: an if on "R", an else-if on "L", and an else that throws ArgumentException. That whole shape appears twice. The colour lookup, int.Parse followed by ConfigureTrace.GetColourNames()[cIndex] and Color.FromName, also appears twice. So does the guard that throws when args.Length is below n plus the operand count plus one.

None of the copies is wrong today, and that is why this is the moment to merge them. Right now they agree. If someone changes how an axis letter is read, for example to accept a full word, or changes how a colour ID is resolved, they would have to find and change two places. A slip in either one would make /T and /P disagree without any warning. The usage guide describes the axis and colour operands in nearly the same words for both options, so the code should define them once.

I am pulling three small private static helpers out of Program. RequireOperands takes args, the flag's index n and the number of operands expected, and throws ArgumentException when args.Length is less than n + count + 1. For /T the count is 7, which gives the existing n + 8. For /P it is 8, which gives n + 9. The comments above each call still explain the arithmetic correctly: with n = 5, /T needs at least 13 entries and /P needs at least 14. ParseAxis takes one argument string and returns VerticalAxis.Right or VerticalAxis.Left. It uses the same ToUpper comparisons as now, and anything else throws ArgumentException. ParseColour parses the ID and returns Color.FromName of the matching name from ConfigureTrace.GetColourNames.

I am deliberately not folding n into the helpers. The loop depends on each branch moving n past exactly the operands it consumed. The later if checks in the same pass then test args[n] at that position, and the loop's n++ moves on from there. If the helpers advanced n by reference, that cursor logic would end up split between Main and the helpers, and it would be harder to see that /T still consumes exactly seven operands and /P eight. So the n++ lines stay in the branches, and each helper takes only the already-indexed string. Each branch then reads in the same order as the usage line it implements.

I also considered one larger helper that reads the shared prefix, meaning filename, x column and y column, into the struct. That would need SeriesDetail passed by ref and n passed by ref. It would also hide the point where /P reads its extra gate column before the name. That ordering difference is exactly what a reader of this code needs to see, so I am leaving the filename and column reads inline. I am also keeping the chain of separate if statements in the loop rather than turning it into else-if. Changing that would alter how a flag-like operand, such as a /J whose value is "/T", is treated, and this change should alter no behaviour.

Exceptions keep the same routes. ParseAxis throws ArgumentException for an unknown letter, just as the inline else did. ParseColour lets FormatException from int.Parse and IndexOutOfRangeException from the array index pass through unchanged. RequireOperands throws ArgumentException as before. All of these reach the bare catch in Main, which prints the usage guide and returns before any window is created. The series collected so far are still thrown away.

Take an example line "Run 10 0 100 0 /T data.csv 0 2 Temp r 3 1". At present the /T branch sees 13 entries. The check 13 < 5 + 8 is false, so no exception is thrown. The axis is "r", and "r".ToUpper() == "R" gives Right. Colour index 3 is looked up in GetColourNames, and the width is 1. With the helpers, RequireOperands(args, 5, 7) makes the same comparison 13 < 13 and does not throw. ParseAxis("r") returns Right, and ParseColour("3") returns the same Color. The resulting SeriesDetail is identical field for field.

Now take a bad line, "Run 10 0 100 0 /P pts.csv 0 2 4 Hits x 1 5". It has 14 entries, so the guard passes in both versions. The axis operand "x" matches neither letter. Today the inline else throws ArgumentException. With the change ParseAxis throws the same exception, and the usage guide is printed in both cases. If that line instead ended after the colour ID, it would have 13 entries. Both the old guard and RequireOperands(args, 5, 8) evaluate 13 < 14, throw, and print the usage text.

The comments that explained the axis and colour rules inline now belong on the helpers, so they move into the helpers' summaries. ParseColour's summary says that a non-numeric ID throws as well as an out-of-range one, which was already true of the inline int.Parse. The summary on UsageGuide says its numbers are the indices Main uses for the Mark and Colour IDs. Colour IDs are now resolved through ParseColour, so I am rewording that summary to name it. The mark-ID lookup stays inline in the /P branch because only /P uses it, and its comment is still accurate.

The ToUpper calls keep their current culture-sensitive behaviour. I am keeping them exactly as they are rather than switching to an invariant comparison, because that would be a behaviour change outside this refactor. SeriesDetail, the Form1 constructor call and everything Form1 and ConfigureTrace read from the struct are untouched. The InitToDefaults defaults also still apply to the fields the options do not set.

A test should check that for both /T and /P, upper- and lower-case R and L map to the right axes. It should check that any other letter, a non-numeric colour ID, an out-of-range colour ID and a truncated option all end in the usage guide with no form created. It should also check that an accepted /T line and /P line produce the same Colour, Axis and column values as before. The helpers are private, so such tests would probably drive Main with argument arrays and inspect the console output, unless their visibility is widened later.

@@ -135,10 +135,7 @@
                             newSeries.Type = SeriesType.Trace;
                             // The flag plus seven operands must fit: with n = 5, args needs at
                             // least 13 entries.
-                            if (args.Length < (n + 8))
-                            {
-                                throw new ArgumentException();
-                            }
+                            RequireOperands(args, n, 7);
 
                             n++;
                             // Filename is set only when the file exists; otherwise it keeps the
@@ -154,26 +151,9 @@
                             n++;
                             newSeries.Name = args[n];
                             n++;
-                            // The axis letter is case-insensitive; anything other than R or L
-                            // throws and shows the usage text.
-                            if (args[n].ToUpper() == "R")
-                            {
-                                newSeries.Axis = VerticalAxis.Right;
-                            }
-                            else if (args[n].ToUpper() == "L")
-                            {
-                                newSeries.Axis = VerticalAxis.Left;
-                            }
-                            else
-                            {
-                                throw new ArgumentException();
-                            }
-                            n++;
-                            // The colour ID is an index into ConfigureTrace.GetColourNames, the
-                            // same list UsageGuide prints, and the name is converted to a Color;
-                            // an out-of-range index throws into the catch.
-                            int cIndex = int.Parse(args[n]);
-                            newSeries.Colour = System.Drawing.Color.FromName(ConfigureTrace.GetColourNames()[cIndex]);
+                            newSeries.Axis = ParseAxis(args[n]);
+                            n++;
+                            newSeries.Colour = ParseColour(args[n]);
                             n++;
                             newSeries.Width = int.Parse(args[n]);
                             series.Add(newSeries);
@@ -188,10 +168,7 @@
                             newSeries.Type = SeriesType.Points;
                             // Flag plus eight operands, the extra one being the gate column: with
                             // n = 5, args needs at least 14 entries.
-                            if (args.Length < (n + 9))
-                            {
-                                throw new ArgumentException();
-                            }
+                            RequireOperands(args, n, 8);
 
                             n++;
                             if (System.IO.File.Exists(args[n]))
@@ -208,21 +185,9 @@
                             n++;
                             newSeries.Name = args[n];
                             n++;
-                            if (args[n].ToUpper() == "R")
-                            {
-                                newSeries.Axis = VerticalAxis.Right;
-                            }
-                            else if (args[n].ToUpper() == "L")
-                            {
-                                newSeries.Axis = VerticalAxis.Left;
-                            }
-                            else
-                            {
-                                throw new ArgumentException();
-                            }
-                            n++;
-                            int cIndex = int.Parse(args[n]);
-                            newSeries.Colour = System.Drawing.Color.FromName(ConfigureTrace.GetColourNames()[cIndex]);
+                            newSeries.Axis = ParseAxis(args[n]);
+                            n++;
+                            newSeries.Colour = ParseColour(args[n]);
                             n++;
                             int mIndex = int.Parse(args[n]);
                             // The mark ID is a position in Enum.GetNames order, parsed back to the
@@ -258,8 +223,51 @@
         }
 
         /// <summary>
+        /// Throws when fewer than count operands follow the option at index n, so a truncated
+        /// /T or /P shows the usage text.
+        /// </summary>
+        private static void RequireOperands(string[] args, int n, int count)
+        {
+            if (args.Length < (n + count + 1))
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Reads an axis letter case-insensitively; anything other than R or L throws and shows
+        /// the usage text.
+        /// </summary>
+        private static VerticalAxis ParseAxis(string arg)
+        {
+            if (arg.ToUpper() == "R")
+            {
+                return VerticalAxis.Right;
+            }
+            else if (arg.ToUpper() == "L")
+            {
+                return VerticalAxis.Left;
+            }
+            else
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// The colour ID is an index into ConfigureTrace.GetColourNames, the same list UsageGuide
+        /// prints, and the name is converted to a Color; a non-numeric or out-of-range ID throws
+        /// into Main's catch.
+        /// </summary>
+        private static System.Drawing.Color ParseColour(string arg)
+        {
+            int cIndex = int.Parse(arg);
+            return System.Drawing.Color.FromName(ConfigureTrace.GetColourNames()[cIndex]);
+        }
+
+        /// <summary>
         /// Prints the syntax, then numbered mark and colour lists whose numbers are the array
-        /// indices Main uses for the Mark and Colour IDs.
+        /// indices Main and ParseColour use for the Mark and Colour IDs.
         /// </summary>
         private static void UsageGuide()
         {
